When the next room's spawn point is far from where the hero stands, the camera flight between rooms lasts as long as the distance divided by the fly speed. Nothing limits it, so a large map can leave the player waiting several seconds with no input. Designers want an optional upper limit on that flight time, with the current behaviour kept when no limit is set.

GetFlyTime adds up the length of each path segment divided by cameFlySpeed. It raises anything under one second to 1.01 seconds and returns the result. There is a floor but no ceiling. The only way to shorten a long flight today is to raise cameFlySpeed, and that also changes flights that are already short or medium. The number of seconds therefore depends directly on how far apart the rooms are in the scene. Take the two-point path used for transitions: with a speed of 20, a 40 unit gap gives 2 seconds and a 120 unit gap gives 6 seconds. The hero is hidden and the joystick is stopped for that whole time.

I want a per-scene cap in seconds that sits next to cameFlySpeed in the inspector. I am adding a public float maxFlyTime that defaults to 0, where zero or less means no cap. That way every existing scene keeps its exact timing until someone sets a value. I considered a second speed for long paths, or deriving a speed from the distance. A cap expressed in seconds is what a designer actually reasons about ("the flight should never take longer than X"). It also keeps the existing speed-based time for everything below the cap. The value returned from GetFlyTime is probably what MoveCamera passes to both the DOMove tween and its yaw and field-of-view loop. If so, a shortened duration makes the camera cover the same path faster, and both the turn and the viewcurve still run over the full normalized range.

The only question of ordering is how the cap relates to the existing floor. I apply the cap first and the one second floor afterwards. The floor then always wins, and a misconfigured cap below one second cannot create a flight shorter than the 1.01 seconds that short hops get today. The doc comment on GetFlyTime gets an extra example for the cap and a note on this ordering, so it stays accurate. The comment on cameFlySpeed still describes the division correctly, so it can stay as it is.

With maxFlyTime at 0, a 10 unit path gives 0.5 seconds, which becomes 1.01, and a 40 unit path gives 2 seconds. Both are unchanged. With maxFlyTime at 1.5, the 40 unit path becomes 1.5 seconds and the 10 unit path is still 1.01. With maxFlyTime at 0.5, the 40 unit path is first cut to 0.5 and then raised to 1.01.

A test of GetFlyTime should pin these cases down. A cap of zero or a negative cap must leave the result identical to today. A positive cap must clamp long paths exactly to its value. A cap under one second must still give 1.01. Nothing else in the transition has to change, because SetActionSwitch already yields on the MoveCamera coroutine and simply continues sooner.

@@ -24,6 +24,12 @@
         /// flight.
         /// </summary>
         public float cameFlySpeed = 20f;
+        /// <summary>
+        /// Upper bound in seconds for one camera flight between rooms. When the path length
+        /// divided by cameFlySpeed is longer, GetFlyTime shortens the flight to this value so the
+        /// camera covers the same path faster. Zero or less leaves the flight time uncapped.
+        /// </summary>
+        public float maxFlyTime = 0f;
         /// <summary>
         /// Rotated about Y to the negative of the camera's final yaw after each camera flight, so
         /// it turns with the view.
@@ -398,6 +404,8 @@
         /// <summary>
         /// Example: one 10 unit segment at speed 20 gives 0.5 seconds, which is raised to 1.01; a
         /// 40 unit segment gives 2 seconds unchanged. Every duration under one second becomes 1.01.
+        /// With maxFlyTime set to 1.5, the 40 unit segment is cut to 1.5 seconds. The cap is applied
+        /// before the one second floor, so a cap below one second still yields 1.01.
         /// </summary>
         float GetFlyTime(Vector3[] path)
         {
@@ -406,6 +414,10 @@
             {
                 camemovetime += (path[i + 1] - path[i]).magnitude / cameFlySpeed;
             }
+
+            // Long paths are flown faster rather than for longer once a cap is set.
+            if (maxFlyTime > 0f && camemovetime > maxFlyTime)
+                camemovetime = maxFlyTime;
 
             if (camemovetime < 1f)
                 camemovetime = 1.01f;
